Every Backstage button builds its label and tooltips from localized application resources, and most builders throw as soon as one text is missing. The buttons are collected while the class initializes, so a single forgotten translation makes every button unavailable instead of spoiling one caption. The feedback tooltips behave differently again and silently leave a gap.

A missing application resource text should cost only that text. The button should still appear, with a short readable wording derived from the resource key in its place, by the same rule for all buttons, feedback included. Texts that are present must look exactly as they do today.

The builders all follow the same recipe: index `Application.Current.Resources` with a key, call `ToString` on what comes back, and put the result into a `BackstageButtonData`. The indexer returns null for a key that is not there, so the `ToString` call throws a `NullReferenceException`. The comment in the manage-offline builder says as much: the button cannot be built. For a caption or a tooltip, that is a heavy price.

What makes it worse is where the builders run. `Items` is a static auto-property with an initializer, so its list is filled while the class initializes. An exception there surfaces as a `TypeInitializationException`, and the runtime does not try again. Every button getter goes through the static `s_items` dictionary, so from then on each of them fails as well. One untranslated tooltip is enough to lose all the buttons for the rest of the process.

The failure is also hard to read. A null dereference inside a type initializer does not say which key was missing. Whoever adds a language has to compare key lists by hand to find the gap, although the code knows the key at the moment the lookup fails.

The feedback builder does not follow the others. It passes the raw resources to `string.Format`, which turns null into nothing, so its tooltips survive a missing text. Its label still calls `ToString` and still throws when `_DMF_Feedback` is absent. So there are two rules inside one builder, and neither is good: one gives up entirely, the other hides the gap.

I want one rule, and I want it in one place. A small lookup, `GetText`, takes a resource key and returns the stored text, or a stand-in wording when the resource is null. The builders then name only the keys they need. The two buttons that put two texts together use `GetJoinedText`, which joins two such lookups with a single space, just as the interpolated strings and the `string.Format` calls do now.

For the stand-in I considered three things. An empty string keeps the class alive but leaves a button with no label, which is how the feedback tooltips already lose information. The raw key is honest but ugly, and a leading underscore in a caption may be taken as an access-key marker, depending on how the view renders it. The keys are built from ordinary English words, so a wording made from the key is both legible to a user and easy for a maintainer to trace back.

Making the lookup throw a clearer exception that names the key is the other obvious choice. It would help the maintainer but not the user, because the exception would still leave the initializer and still take every button along. Catching exceptions around each builder would keep the others alive but would drop a whole button over one string. Handling it at the level of the single text keeps the damage as small as the cause.

The wording is simple to derive. I take off the `_DMF_` prefix, trim any underscore that remains at the front, and put a space before each capital after the first character. Walking the string from the end means an insertion never shifts a position I have yet to visit. That needs only string methods, so no new import is required.

Take `_DMF_Cleanup`, the label of the clear-trace-files button, and suppose it is missing. Today the indexer gives null, `ToString` throws, and initialization fails. Afterwards the label reads "Cleanup" and the other texts of that button are untouched. If `_DMF_ClearTraceFiles` is missing too, the prefix goes, spaces land before the T and the F, and the tooltip title reads "Clear Trace Files". The key `_DMF__Help`, with its double underscore, becomes "Help" thanks to the trim.

Now take the feedback description with `_DMF_ProvideFeedback` missing and a brand text of X. Today `string.Format` produces a space followed by X, so the user sees a tooltip with its beginning cut off. Afterwards it reads "Provide Feedback X". This is the one spot where a case that does not throw today gives a different result, and it follows from treating every button alike. When both texts are present, the result is the same string as before.

Some limits I accept. A missing `_DMF_BrandNameLong` gives "Brand Name Long" inside the titles, which is clumsy but still points at the right key. The wording is English whatever the language of the rest. A resource that exists but holds an empty string stays empty, because somebody put it there and it is not missing. The lookup also still needs `Application.Current`; without an application object it fails as it does now.

Timing needs a warning. The buttons are cached in `s_items` and the list is built once, so a stand-in that gets in stays until the process ends. If the class is touched before the resources are loaded, today's loud failure turns into buttons with derived captions. The resources have to be loaded first either way, so I state this in the comment on the lookup, where someone puzzled by such a caption is likely to look.

The options button needs less work. Its title and label come from `DMFLanguageCentre` with the ampersands removed, and only its description is an application resource, so only that lookup moves. The manage-offline label comes from the same class and also stays as it is; how that class treats missing texts is a separate matter. Two comments describe the throwing `ToString` and the difference in the feedback builder. Both become untrue and have to go, while the note on `Items` should say why no builder may throw over a text.

A test should load a resource dictionary with every key and check each label, title and description against the stored texts, including the order of the joined ones. A second should leave out one key, such as `_DMF_Cleanup`, and check that `Items` still builds and that only that label changes, to "Cleanup". A third should leave out `_DMF_ProvideFeedback` and expect "Provide Feedback" before the brand text. Since initialization happens once, each case probably needs its own process or application domain.

@@ -30,10 +30,6 @@
                     "ManageOffline",
                     (key) =>
                     {
-                        // The resource indexer returns null for a missing key, so ToString throws
-                        // here and the button cannot be built.
-                        var manageOfflineFilesText = Application.Current.Resources["_DMF_ManageOfflineFiles"].ToString();
-                        var manageOfflineFilesHelp = Application.Current.Resources["_DMF_ManageOfflineFilesHelp"].ToString();
                         // The label comes from DMFLanguageCentre, while the tooltip texts come
                         // from application resources.
                         return new BackstageButtonData
@@ -41,8 +37,8 @@
                                    Name = BackstageCommands.ManageOfflineFilesCommand.Name,
                                    Label = DMFUtilities.DMFLanguageCentre._DMF_ManageOfflineFiles(),
                                    LargeImage = new Uri("pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/SyncTool_64x64.png"),
-                                   ToolTipTitle = manageOfflineFilesText,
-                                   ToolTipDescription = manageOfflineFilesHelp,
+                                   ToolTipTitle = GetText("_DMF_ManageOfflineFiles"),
+                                   ToolTipDescription = GetText("_DMF_ManageOfflineFilesHelp"),
                                    Command = BackstageCommands.ManageOfflineFilesCommand
                                };
                     });
@@ -59,16 +55,14 @@
                     {
                         // For brand text X and help text Y, the title is "X Y"; the tooltip puts
                         // the get-help text before the brand text.
-                        string title = $"{Application.Current.Resources["_DMF_BrandNameLong"].ToString()} {Application.Current.Resources["_DMF__Help"].ToString()}";
-                        string tooltip = $"{Application.Current.Resources["_DMF_GetHelpUsing"].ToString()} {Application.Current.Resources["_DMF_BrandNameLong"].ToString()}";
                         // KeyTip H is the letter shown for keyboard access to this button.
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.HelpSupport.Name,
-                                   Label = Application.Current.Resources["_DMF__Help"].ToString(),
+                                   Label = GetText("_DMF__Help"),
                                    LargeImage = new Uri("pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/Help_64x64.png"),
-                                   ToolTipTitle = title,
-                                   ToolTipDescription = tooltip,
+                                   ToolTipTitle = GetJoinedText("_DMF_BrandNameLong", "_DMF__Help"),
+                                   ToolTipDescription = GetJoinedText("_DMF_GetHelpUsing", "_DMF_BrandNameLong"),
                                    Command = BackstageCommands.HelpSupport,
                                    KeyTip = "H"
                                };
@@ -84,24 +78,15 @@
                     "HelpFeedbackForm",
                     (key) =>
                     {
-                        // string.Format turns a missing resource into an empty string instead of
-                        // throwing, unlike the ToString calls in the other builders; the Label
-                        // line below still calls ToString.
-                        string title = string.Format("{0} {1}",
-                                                     Application.Current.Resources["_DMF_BrandNameLong"],
-                                                     Application.Current.Resources["_DMF_Feedback"]);
-                        string tooltip = string.Format("{0} {1}",
-                                                       Application.Current.Resources["_DMF_ProvideFeedback"],
-                                                       Application.Current.Resources["_DMF_BrandNameLong"]);
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.FeedbackForm.Name,
-                                   Label = Application.Current.Resources["_DMF_Feedback"].ToString(),
+                                   Label = GetText("_DMF_Feedback"),
                                    LargeImage =
                                        new Uri(
                                        "pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/OfficeFeedbackIcon_64x64.png"),
-                                   ToolTipTitle = title,
-                                   ToolTipDescription = tooltip,
+                                   ToolTipTitle = GetJoinedText("_DMF_BrandNameLong", "_DMF_Feedback"),
+                                   ToolTipDescription = GetJoinedText("_DMF_ProvideFeedback", "_DMF_BrandNameLong"),
                                    Command = BackstageCommands.FeedbackForm,
                                    KeyTip = "F"
                                };
@@ -121,16 +106,14 @@
                     "HelpWhatsNew",
                     (key) =>
                     {
-                        string title = Application.Current.Resources["_DMF_WhatsNew"].ToString();
-                        string tooltip = Application.Current.Resources["_DMF_OpenWhatsNew"].ToString();
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.WhatsNew.Name,
-                                   Label = Application.Current.Resources["_DMF_WhatsNew"].ToString(),
+                                   Label = GetText("_DMF_WhatsNew"),
                                    LargeImage =
                                        new Uri("pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/WhatsNewRecentUpdates_64x64.png"),
-                                   ToolTipTitle = title,
-                                   ToolTipDescription = tooltip,
+                                   ToolTipTitle = GetText("_DMF_WhatsNew"),
+                                   ToolTipDescription = GetText("_DMF_OpenWhatsNew"),
                                    Command = BackstageCommands.WhatsNew,
                                    KeyTip = "N"
                                };
@@ -166,7 +149,7 @@
                         // Replace removes every ampersand from the options text, both for the
                         // title here and for the label below.
                         var title = DMFUtilities.DMFLanguageCentre._Options().Replace("&", "");
-                        var tooltip = Application.Current.Resources["_DMF_OptionDescription"].ToString();
+                        var tooltip = GetText("_DMF_OptionDescription");
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.Options.Name,
@@ -191,15 +174,13 @@
                     {
                         // The tooltip title uses the view-trace-files text, while the label uses
                         // the shorter tracing text.
-                        string title = Application.Current.Resources["_DMF_ViewTraceFiles"].ToString();
-                        var tooltip = Application.Current.Resources["_DMF_ViewTraceDescription"].ToString();
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.ViewTraceFiles.Name,
-                                   Label = Application.Current.Resources["_DMF_Tracing"].ToString(),
+                                   Label = GetText("_DMF_Tracing"),
                                    LargeImage = new Uri("pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/OutlookDataFileOpen_64x64.png"),
-                                   ToolTipTitle = title,
-                                   ToolTipDescription = tooltip,
+                                   ToolTipTitle = GetText("_DMF_ViewTraceFiles"),
+                                   ToolTipDescription = GetText("_DMF_ViewTraceDescription"),
                                    Command = BackstageCommands.ViewTraceFiles,
                                    KeyTip = "V"
                                };
@@ -219,15 +200,13 @@
                     "HelpToolsClearTraceFiles",
                     (key) =>
                     {
-                        string title = Application.Current.Resources["_DMF_ClearTraceFiles"].ToString();
-                        var tooltip = Application.Current.Resources["_DMF_DeleteTraceDescription"].ToString();
                         return new BackstageButtonData
                                {
                                    Name = BackstageCommands.ClearTraceFiles.Name,
-                                   Label = Application.Current.Resources["_DMF_Cleanup"].ToString(),
+                                   Label = GetText("_DMF_Cleanup"),
                                    LargeImage = new Uri("pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/EmptyFolder_64x64.png"),
-                                   ToolTipTitle = title,
-                                   ToolTipDescription = tooltip,
+                                   ToolTipTitle = GetText("_DMF_ClearTraceFiles"),
+                                   ToolTipDescription = GetText("_DMF_DeleteTraceDescription"),
                                    Command = BackstageCommands.ClearTraceFiles,
                                    KeyTip = "C"
                                };
@@ -246,7 +225,68 @@
         private static ConcurrentDictionary<string, BackstageButtonData> s_items = new ConcurrentDictionary<string, BackstageButtonData>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The collection of Backstage buttons
+        /// The start shared by the resource keys of the Backstage texts. It means nothing to a
+        /// user, so a wording made from a key leaves it out.
+        /// </summary>
+        private const string TextKeyPrefix = "_DMF_";
+
+        /// <summary>
+        /// Returns the localized text stored in the application resources under the given key, or a
+        /// wording made from the key when there is no such resource. The buttons are cached, so a
+        /// stand-in wording stays until the process ends; seeing one means that the text is
+        /// missing or that the resources were not loaded before this class was first used.
+        /// </summary>
+        private static string GetText(string resourceKey)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            if (resource == null)
+            {
+                return GetFallbackText(resourceKey);
+            }
+
+            return resource.ToString();
+        }
+
+        /// <summary>
+        /// Returns two localized texts in the given order, separated by one space. Each of them
+        /// falls back on its own when it is missing.
+        /// </summary>
+        private static string GetJoinedText(string firstKey, string secondKey)
+        {
+            return string.Format("{0} {1}", GetText(firstKey), GetText(secondKey));
+        }
+
+        /// <summary>
+        /// Makes a readable wording from a resource key: "_DMF_ClearTraceFiles" becomes
+        /// "Clear Trace Files" and "_DMF__Help" becomes "Help".
+        /// </summary>
+        private static string GetFallbackText(string resourceKey)
+        {
+            string wording = resourceKey;
+            if (wording.StartsWith(TextKeyPrefix, StringComparison.Ordinal))
+            {
+                wording = wording.Substring(TextKeyPrefix.Length);
+            }
+
+            wording = wording.TrimStart('_');
+
+            // Going backwards keeps the positions still to be visited valid after an insertion.
+            for (int i = wording.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(wording[i]))
+                {
+                    wording = wording.Insert(i, " ");
+                }
+            }
+
+            return wording;
+        }
+
+        /// <summary>
+        /// The collection of Backstage buttons. It is filled during type initialization, where an
+        /// exception from one builder would make every button unavailable, so the builders read
+        /// their application resource texts through GetText, which does not throw for a missing
+        /// text.
         /// </summary>
         public static ReadOnlyCollection<BackstageButtonData> Items { get; } = new List<BackstageButtonData>
                                                                                {
